GetTeamsChannelMembers treats a tenant id of 0 and a null channel id as "not given", but only when both are left out together. Ask for a tenant without naming a channel and the result is an empty list, as if the tenant had no channel members. Ask for a channel without a tenant and only rows stored under tenant 0 can match. Each argument should narrow the result on its own, and one that is left out should not restrict anything. Passing both, or neither, must return what it returns today.

The method takes a tenant id and a channel id and turns them into one restriction for the query. The present condition has two outcomes. If tenantId is 0 and channelId is null, no restriction is passed at all. In every other case the query demands both tenantId = the given value and channelId = the given value, joined with &&.

That condition already says what the two special values mean. Zero and null together stand for "no tenant and no channel asked for", and the method answers by reading everything. The trouble is that this meaning only holds when both appear at once. As soon as one argument carries a real value, the other stops meaning "not given" and becomes a literal value to compare against.

Take tenantId 5 and channelId null. Today the test for the unrestricted case fails because 5 is not 0, so the query asks for tenantId = 5 and channelId = null. In SQL an equality comparison with null is never true, so no row passes, however many members the tenant's channels have. With the new lines the channel contributes nothing and the restriction is tenantId = 5 alone, so the rows of every channel of tenant 5 come back.

The opposite half is tenantId 0 with channelId "19:a". The present comment spells this out: the query still requires tenantId = 0. Unless rows really are stored under tenant 0, which is probably never the case, the answer is again empty. Under the new lines the restriction is channelId = "19:a" alone, and the rows of that channel come back whatever tenant they carry.

What makes this worth fixing is that the wrong answer looks like a valid one. The method returns null when the query throws, and its summary tells callers to check for that. Here nothing throws and nothing is logged. The caller gets an empty list and has every reason to read it as "there are no members", when in fact the question was never put to the database properly.

I want each argument to decide for itself whether it adds a condition. Starting from no filter, a nonzero tenant sets the tenant condition. A non-null channel either becomes the filter or is joined to the tenant condition. If neither is given, the filter stays null, which is exactly what the method passes for that case now. The four combinations then follow from two independent checks instead of one combined test.

Another way would be to keep the conditional expression and nest more branches in it, one per combination. That works for two arguments, but it repeats each Restrictions.Eq call and hides the rule inside the call's argument list, which is where the present gap sits. A small private helper, GetMembersFilter, states the rule once and leaves the query method to query, deduplicate and handle errors.

I also considered rejecting a half-filled request with an exception. It would stop the misleading empty list, but the method already accepts "nothing given" as a legitimate request for all rows. Refusing the narrower request while serving the widest one would be odd. Matching a null channel with an IS NULL test is no better: it would look for rows without a channel, which is not what leaving the argument out suggests.

The type of the filter needs some care. Joining two criteria with && yields an AbstractCriterion, and that is also the type of the whole conditional expression passed to FetchDatabaseItems today. Declaring the helper's return type as AbstractCriterion keeps the argument's static type the same, so the call binds as it does now. The two remaining arguments, null and 1000, stay as they are.

An empty channelId is a separate case that I leave alone. The present test compares with null only, so "" is already an ordinary value and the query looks for rows whose channelId equals it. The new check is also against null only, so the empty string keeps that meaning. Folding it into "not given" would turn a narrow query into a tenant-wide one for a caller that happens to pass blank text, and nothing here calls for that.

Deduplication deserves a second look, because a tenant-wide read now returns rows from many channels. Distinct collapses rows that agree on tenantId, partitionId, teamsId, channelId and objectId. Since channelId is among those five, a user who belongs to two channels keeps two rows, one for each. A channel-only read likewise keeps rows from different tenants apart, because tenantId is part of the identity too. The existing identity therefore suits the wider reads, and I only extend the comment to say so.

The change callers can notice is confined to the two half-filled combinations. Code that passes 0 with a channel will see rows from any tenant that has that channel id, where it used to see only tenant 0, and the summary has to say this plainly. The number of rows for a tenant without a channel can also be much larger than for one channel. Whether the 1000 passed to FetchDatabaseItems is a batch size or an upper limit still has to be checked; it already applies to the read of all rows, so I do not alter it here.

Several comments become false with the new behaviour and have to move with it. The opening description speaks of reading rows for a tenant and channel, the method summary says one tenant and channel, and the comment above the query says that any other combination filters on both columns. The remark on the identity properties is a good place to note that tenantId and channelId are also the filter columns. The upgrade steps that use the companion map class rely only on its view name and CreateView, and neither is involved.

A test should seed rows for two tenants, with two channels in one of them and a user who is in both channels. Tenant 5 with a channel must give only that channel's rows, as now. Tenant 5 with null must give both channels and list the shared user twice. Zero with "19:a" must give that channel's rows under their real tenant, and zero with null must give everything. One more case with an empty channel id should confirm that it still filters rather than widening the read.

@@ -1,11 +1,12 @@
 /*
  * Represents one row of a database view that pairs a Teams channel's details with the directory
- * attributes of one user, and reads those rows for a tenant and channel. The static constructor
- * registers the type as an alias of TeamsChannels with the partition record manager. GetTableName
- * returns the view name that the companion map class computes once from the type.
- * GetTeamsChannelMembers queries through DBService and then removes duplicates using the
- * five-field identity that Equals and GetHashCode define. The map class runs its SQL statement on
- * a session of its own and reports success as a bool.
+ * attributes of one user, and reads those rows for a tenant, a channel, both or neither. The
+ * static constructor registers the type as an alias of TeamsChannels with the partition record
+ * manager. GetTableName returns the view name that the companion map class computes once from the
+ * type. GetTeamsChannelMembers restricts only the columns whose argument is given, queries through
+ * DBService and then removes duplicates using the five-field identity that Equals and GetHashCode
+ * define. The map class runs its SQL statement on a session of its own and reports success as a
+ * bool.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -70,7 +71,9 @@
         /// <summary>
         /// The columns up to channelId describe the channel and its team. tenantId, partitionId,
         /// teamsId, channelId and objectId together form the row identity used by Equals and
-        /// GetHashCode. Properties are virtual so NHibernate can proxy the class.
+        /// GetHashCode. tenantId and channelId are also the columns GetTeamsChannelMembers filters
+        /// on, each only when its argument is given. Properties are virtual so NHibernate can proxy
+        /// the class.
         /// </summary>
         public virtual int tenantId { get; set; }
         public virtual long partitionId { get; set; }
@@ -205,22 +208,32 @@
         public virtual bool isGuestUser { get; set; }
 
         /// <summary>
-        /// Returns the deduplicated rows for one tenant and channel. If the query throws, it logs
-        /// the exception and returns null, so callers must check for null as well as for an empty
-        /// list.
-        /// </summary>
+        /// Returns the deduplicated rows that match the given tenant and channel. Each argument
+        /// narrows the result on its own: a tenant without a channel gives the rows of every
+        /// channel of that tenant, a channel without a tenant gives the rows of that channel
+        /// whatever their tenantId, and leaving out both gives every row. If the query throws, it
+        /// logs the exception and returns null, so callers must check for null as well as for an
+        /// empty list.
+        /// </summary>
+        /// <param name="tenantId">
+        /// The tenant whose rows are wanted, or 0 to leave the tenant unrestricted.
+        /// </param>
+        /// <param name="channelId">
+        /// The channel whose rows are wanted, or null to leave the channel unrestricted. An empty
+        /// string is an ordinary value and is compared like any other.
+        /// </param>
         public static List<TeamsChannelMembersView> GetTeamsChannelMembers(int tenantId, string channelId)
         {
             try
             {
-                // No restriction is passed only when tenantId is 0 and channelId is null. Any
-                // other combination filters on both columns, so tenantId 0 with channelId "19:a"
-                // still requires tenantId = 0.
-                var teamsChannelMembers = DBService.FetchDatabaseItems<TeamsChannelMembersView>((tenantId == 0 && channelId == null) ? null :
-                                Restrictions.Eq("tenantId", tenantId) && Restrictions.Eq("channelId", channelId), null, 1000);
+                // The filter is null, meaning no restriction, only when tenantId is 0 and
+                // channelId is null.
+                var filter = GetMembersFilter(tenantId, channelId);
+                var teamsChannelMembers = DBService.FetchDatabaseItems<TeamsChannelMembersView>(filter, null, 1000);
                 // Distinct relies on the overridden Equals and GetHashCode. Two rows with equal
                 // tenantId, partitionId, teamsId, channelId and objectId collapse to the first
-                // one, even if their other columns differ.
+                // one, even if their other columns differ. A user who belongs to several channels
+                // keeps one row per channel when the read is not limited to a single channel.
                 return teamsChannelMembers.Distinct().ToList();
             }
             catch (Exception ex)
@@ -228,6 +241,29 @@
                 Log.Exception(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// Builds the restriction for GetTeamsChannelMembers from the arguments that are given. A
+        /// tenantId of 0 and a null channelId each mean "not given" and add no condition; an
+        /// equality test against null would match no row at all. Tenant 5 with channel "19:a"
+        /// filters on both columns, tenant 5 with null filters on tenantId only, and tenant 0 with
+        /// "19:a" filters on channelId only. Returns null when neither argument is given.
+        /// </summary>
+        private static AbstractCriterion GetMembersFilter(int tenantId, string channelId)
+        {
+            AbstractCriterion filter = null;
+            if (tenantId != 0)
+                filter = Restrictions.Eq("tenantId", tenantId);
+            if (channelId != null)
+            {
+                AbstractCriterion channelFilter = Restrictions.Eq("channelId", channelId);
+                // Without a tenant the channel condition stands alone.
+                if (filter == null)
+                    filter = channelFilter;
+                else
+                    filter = filter && channelFilter;
+            }
+            return filter;
         }
         /// <summary>
         /// obj must be null or a TeamsChannelMembersView, because it is cast directly. A null obj
